The six Zuschl band times on the period rule transfer class are free strings, so a start or end entered as 6:00 is taken without complaint here and only turned down later by the hh:mm check in the domain. The time is perfectly clear, and the only thing wrong with it is a missing leading zero. Accept band times with a single-digit hour and carry them as hh:mm, so 6:00 reads back as 06:00. Anything that is not clearly such a time must pass through exactly as sent, so the domain still judges it. Null stays null.

The six band times, from Zuschl1Von to Zuschl2Bis, are plain auto-properties of type string?. Whatever a caller assigns is what the next layer reads. The comment above them states the consequence itself: a value like 6:00 is accepted by this class and refused later by the hh:mm check in PeriodRuleDomain. So the strictness sits in one place and the free text enters in another, with nothing in between that settles a trivial difference in notation.

The need is narrow. A single-digit hour followed by a colon and two minute digits can only mean one time, and its hh:mm form is the same text with a zero in front. Refusing it makes the caller retype something that was never in doubt. I want this class to carry the padded form, while every other string keeps its current path to the domain check. This is not meant to become a general time parser.

An attribute on the properties is the obvious alternative, since the class already imports data annotations. But a validation attribute can only accept or reject. It would move the refusal of 6:00 to an earlier point, which is the opposite of what is wanted. Loosening the domain check is another route, but then two notations for one time would travel further in, and probably reach storage. A serializer-level converter would only cover values arriving through that serializer and would miss an object built in code. Padding in the setters covers every way of filling the object that goes through its properties.

Setters with logic need somewhere to keep the value, so each of the six gets a private backing field. The class uses a required member, so it is compiled with C# 11 or later. I prefer explicit fields to any newer shorthand for them, because that would demand a later language version than the class shows today. Private fields leave the public shape alone: the property names, their string? type and their public getters and setters are all as they were, so object initializers and ordinary assignments keep compiling.

The rule itself fits a single list pattern, which C# 11 also allows on strings: one digit, a colon, a digit from 0 to 5, and one more digit. Today, assigning 6:00 to Zuschl1Von and reading it back gives 6:00, which the domain refuses. With the new setter it gives 06:00, which has the hh:mm form. Assigning 22:30 gives 22:30 both before and after, because five characters never match a four-element pattern. That also makes the padding stable: passing 06:00 through a second time does not grow another zero.

The values that must not be touched matter as much. 6:75 fails on the third element, so it stays 6:75 instead of being dressed up as 06:75. An empty string, 600, 6.00 and a 6:00 with a blank in front all fail the pattern and come back unchanged. Null does not match a list pattern either, so an absent band time stays null. In each case the domain receives what the caller really sent, and any message it builds from the value can still quote the original text.

One effect is visible to callers: someone who assigns 6:00 and reads the property back now sees 06:00. That applies equally when the object is filled from stored data, so an old unpadded value, if there is one, would probably be shown padded as well. I consider that right, since both texts name the same time, but the comments have to say it. The note on the band times currently uses 6:00 as its example of a late refusal, which stops being true, so I will reword it around 6:75. The file header should mention the padding too, next to its sentence about where the checks live.

Tests should pin each of the six properties separately, because a setter wired to the wrong backing field is the likeliest slip here. Giving all six different single-digit times on one object and reading them back catches that. Beyond it, I would check 0:00 becoming 00:00 and 9:59 becoming 09:59 as the limits of the pattern, then 22:30, 06:00, 6:75, an empty string and null as values that come back untouched.

@@ -3,6 +3,8 @@
  * classes. It carries the same fields as PeriodRuleDomain plus the four audit fields from
  * PeriodRuleDB. Its own checks are light: an identifier attribute on StdRglId and non-negative
  * ranges on eight timing fields. The length and band-time checks are in PeriodRuleDomain.Validate.
+ * The one thing it does to a value is to pad a single-digit hour in the six Zuschl band times, so
+ * that 6:00 is carried as 06:00.
  */
 using BeasBusiness.Models.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,17 @@
 
 public class PeriodRuleDto
 {
+    /// <summary>
+    /// Backing fields of the six band times. They are written only by the property setters, which
+    /// pad a single-digit hour first.
+    /// </summary>
+    private string? _zuschl1Von;
+    private string? _zuschl1Bis;
+    private string? _zuschl1bVon;
+    private string? _zuschl1bBis;
+    private string? _zuschl2Von;
+    private string? _zuschl2Bis;
+
     /// <summary>
     /// required only forces a value in the initializer; the identifier attribute is what constrains
     /// its content when data annotations are validated.
@@ -91,15 +104,16 @@
     public short? WeekUber3Zuschlag { get; set; }
     public string? WeekUber3Wagetype { get; set; }
     /// <summary>
-    /// Band times travel as free strings here. A value like 6:00 is accepted by this class and
-    /// refused later by the hh:mm check in PeriodRuleDomain.
+    /// Band times travel as strings here. A single-digit hour is padded on assignment, so 6:00 reads
+    /// back as 06:00. Every other value is kept as sent: 6:75 is accepted by this class and left to
+    /// the hh:mm check in PeriodRuleDomain.
     /// </summary>
-    public string? Zuschl1Von { get; set; }
-    public string? Zuschl1Bis { get; set; }
-    public string? Zuschl1bVon { get; set; }
-    public string? Zuschl1bBis { get; set; }
-    public string? Zuschl2Von { get; set; }
-    public string? Zuschl2Bis { get; set; }
+    public string? Zuschl1Von { get => _zuschl1Von; set => _zuschl1Von = PadBandTimeHour(value); }
+    public string? Zuschl1Bis { get => _zuschl1Bis; set => _zuschl1Bis = PadBandTimeHour(value); }
+    public string? Zuschl1bVon { get => _zuschl1bVon; set => _zuschl1bVon = PadBandTimeHour(value); }
+    public string? Zuschl1bBis { get => _zuschl1bBis; set => _zuschl1bBis = PadBandTimeHour(value); }
+    public string? Zuschl2Von { get => _zuschl2Von; set => _zuschl2Von = PadBandTimeHour(value); }
+    public string? Zuschl2Bis { get => _zuschl2Bis; set => _zuschl2Bis = PadBandTimeHour(value); }
     public int? Zuschl1Pz { get; set; }
     public string? Zuschl1Wagetype { get; set; }
     public int? Zuschl1bPz { get; set; }
@@ -114,4 +128,15 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Puts a zero in front of a time of exactly the form h:mm with minutes from 00 to 59. Anything
+    /// else, null included, is returned unchanged so that the domain check judges what was sent.
+    /// </summary>
+    private static string? PadBandTimeHour(string? value)
+    {
+        return value is [>= '0' and <= '9', ':', >= '0' and <= '5', >= '0' and <= '9']
+            ? "0" + value
+            : value;
+    }
 }
